The tap command does three jobs in one method. It parses the target, finds the component and method, and calls it. The two ways a tap can fail, nothing to tap and a refused button, each print their own message and return from the middle of that method. As a result, the rules for what a tap resolves to are tangled up with invoking it and printing the result. I want the lookup and its refusals kept apart from the call, with the failure message printed from a single place. The command's output, messages and errors must stay exactly as they are today.

Today `Tap` splits the target on '.', '<' and '>' and looks up the type in the game assembly. It picks the method by name and by whether it is generic, and it takes the n-th component of that type, including inactive ones. If either is missing it prints "nothing to tap: " with the target and index, then returns. If the object carries a `Button` that is not interactable it prints "refused: … is not interactable", then returns. After that it applies the type argument to a generic method. Only then does it invoke with the parameters' default values and print the result when the method is not void.

The weakness is structural. Resolving a target and calling it are two different concerns, but they share one method body with two early exits. Each exit does its own `Console.WriteLine` and `return`. Anyone reading how a tap is resolved has to step around the invocation code, and the other way round. The outcomes of resolution are "nothing", "refused" or "ready with this component and this method". They are never expressed as one value.

I will move the resolution into its own private method, `Find`. It takes the target and index. It hands back the component and the final method, already made generic where needed, through out parameters. It returns a message string: the "nothing to tap" or "refused" text, or null when the method can be called. `Tap` shrinks to calling `Find`, printing the message and returning if there is one, and otherwise doing the invocation and result printing it does today. The failure texts stay byte for byte the same. They are only returned instead of printed, and `Tap` prints them with the same `Console.WriteLine`.

I considered a different approach: keep everything in `Tap` and just gather the messages into a local before a single print. The refusal check needs `component.GetComponent<Button>()`, which is only safe once the component is known to be non-null. So a single conditional expression would need Unity-null-sensitive guards. That would read worse than what is there now. I also considered moving the lookup lines into a new method and leaving the generic step in `Tap`. That would force `Find` to hand back the split parts or the assembly as well. Keeping the generic step inside `Find` is simpler.

The cheapest way to do this is to keep the existing lookup lines where they stand and turn `Tap`'s header into `Find`'s header. A new, short `Tap` goes in above it, and only the invocation lines move. Two lines need adjusting because they now assign the out parameters `method` and `component` instead of declaring locals. The lambda in the method search only captures `parts`, not the out parameter, so it still compiles. Both out parameters are assigned before the first `return`, as the compiler requires.

Order of checks and exceptions must not shift. The generic step stays after the refusal check, as today. So a refused button whose tap names a missing type argument still prints "refused" rather than throwing from `MakeGenericMethod(null)`. A tap without a method part, such as "tap Foo", still throws an index error from `parts[1]` when the type exists. A missing type argument on an interactable target still throws an `ArgumentNullException`. Both propagate through `Run` to `Main`, which prints "error: " as before.

Two examples. "tap GameScene.OnSkip 5" when only two `GameScene` components exist: `ElementAtOrDefault(5)` gives null. Today `Tap` prints "nothing to tap: GameScene.OnSkip 5" and returns. Afterwards `Find` returns that same string and `Tap` prints it, so the output is identical and nothing is invoked. "tap GameScene.OnSkip" on an interactable button: today the method is invoked. Afterwards `Find` returns null with the component and method set, and `Tap` invokes it the same way. It prints "returned …" only for a non-void method.

The test suite drives `Program.Run` with command strings, so those runs see no difference. What a test should pin down is the exact text for an out-of-range index and for a disabled button. It should also check that a refused tap leaves the scene untouched, and that a tap on an object without a `Button` is still called. The existing comments about refusal and inactive objects stay true where they sit inside `Find`. I will add a short comment in `Tap` for the single reporting point.

@@ -97,32 +97,12 @@
     /// </summary>
     private static void Tap(string target, int index)
     {
-        // "Type.Method" splits into two parts and "Type.Method<Arg>" into four ("Type", "Method",
-        // "Arg", ""), so a length above 2 asks for the generic overload and parts[2] names its
-        // type argument.
-        string[] parts = target.Split('.', '<', '>');
-        Assembly game = typeof(GameMgr).Assembly;
-        Type type = game.GetType(parts[0]);
-        MethodInfo method = type?.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.IsGenericMethod == parts.Length > 2);
-        // Inactive objects are included, and an index past the end gives null, which reports
-        // nothing to tap.
-        Component component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type, true).ElementAtOrDefault(index) as Component;
-        if (method == null || component == null)
+        // A tap that cannot go ahead is reported here in place of the call, and nothing is called.
+        string problem = Find(target, index, out Component component, out MethodInfo method);
+        if (problem != null)
         {
-            Console.WriteLine("nothing to tap: " + target + " " + index);
+            Console.WriteLine(problem);
             return;
-        }
-        Button button = component.GetComponent<Button>();
-        // Only a Button on the same object can refuse; a component on an object without a Button
-        // is called regardless.
-        if (button != null && !button.interactable)
-        {
-            Console.WriteLine("refused: " + target + " " + index + " is not interactable");
-            return;
-        }
-        if (method.IsGenericMethod)
-        {
-            method = method.MakeGenericMethod(game.GetType(parts[2]));
         }
         // Each parameter gets its declared default; one without a default gets DBNull.Value, so
         // Invoke throws and Main prints the error.
@@ -131,6 +111,41 @@
         {
             Console.WriteLine(target + " returned " + (result is ICollection list ? list.Count + " items" : result ?? "null"));
         }
+    }
+
+    /// <summary>
+    /// Finds the component and the method a tap names, with a generic method's type argument
+    /// applied; gives the message to print instead when there is nothing to tap or the tap is
+    /// refused, and null when the method can be called.
+    /// </summary>
+    private static string Find(string target, int index, out Component component, out MethodInfo method)
+    {
+        // "Type.Method" splits into two parts and "Type.Method<Arg>" into four ("Type", "Method",
+        // "Arg", ""), so a length above 2 asks for the generic overload and parts[2] names its
+        // type argument.
+        string[] parts = target.Split('.', '<', '>');
+        Assembly game = typeof(GameMgr).Assembly;
+        Type type = game.GetType(parts[0]);
+        method = type?.GetMethods().FirstOrDefault(m => m.Name == parts[1] && m.IsGenericMethod == parts.Length > 2);
+        // Inactive objects are included, and an index past the end gives null, which reports
+        // nothing to tap.
+        component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type, true).ElementAtOrDefault(index) as Component;
+        if (method == null || component == null)
+        {
+            return "nothing to tap: " + target + " " + index;
+        }
+        Button button = component.GetComponent<Button>();
+        // Only a Button on the same object can refuse; a component on an object without a Button
+        // is called regardless.
+        if (button != null && !button.interactable)
+        {
+            return "refused: " + target + " " + index + " is not interactable";
+        }
+        if (method.IsGenericMethod)
+        {
+            method = method.MakeGenericMethod(game.GetType(parts[2]));
+        }
+        return null;
     }
 
     /// <summary>
